Consecutive matches too often look alike. Each opponent, map and AI level is drawn with no regard for the matches just played, so a player can meet the same fighter on the same map twice running, and a restarted survival run can open as the last one did. Random draws should favour what has not come up lately, for the current session only. A survival run on a small roster also breaks once everyone has been faced; it should bring earlier opponents back instead. Difficulty, rewards, survival length and the fighters barred from selection stay as they are.

Every random choice in match setup is independent today. RandomMap sets map with a single Random.Range over the map records, RandomNPC takes a uniform pick from the allowed fighters, and the AI level is a uniform pick from the records of a difficulty. Outside a survival run, none of them knows what the previous match used, so an immediate repeat is as likely as any other result.

The only memory is s_HavePlayed, which belongs to one survival run. NextEnemy adds npc to it, and RandomNPC skips whatever it contains. ResetNewMatch and ClearToMenu both clear it, rightly, since a new run starts with nobody faced. The effect, though, is that at the moment a player starts again, all knowledge of the last opponents is gone. I can't simply stop clearing it: callers already expect the survival payout to follow the number of opponents faced, and the run to end at four. The new memory has to be separate.

There is a harder failure in the same draw. If every allowed fighter is in s_HavePlayed, listIndexFighter is empty. Random.Range(0, 0) gives 0, the first clamp turns that into -1, the second turns it back into 0, and listIndexFighter[0] throws. NextEnemy records the current opponent and then always draws, so a roster with three available opponents fails on the third call, before a run of four can finish.

For variety I want a small history per kind of draw: one for fighters, one for maps, one for AI levels. Each holds a value at most once, oldest first, and remembering a value again moves it to the newest end. That keeps a history no larger than the set of distinct values it has met, so it needs no trimming and no size setting.

The draw rests the most recent values, up to half the pool rounded down, and picks uniformly from the remainder. I considered a full shuffle bag, where nothing returns until everything has appeared, but the last pick of each pass is then forced. Resting everything except the oldest is worse still, because it settles into one fixed cycle. Half the pool leaves real chance in the draw while ruling out immediate repeats whenever there is an alternative. It also needs no guard against resting everything: a pool of n keeps n minus n/2 values, which is at least one for any n above zero.

Take a roster of six fighters, indices 0 to 5, none marked as coming soon, with the player on 0 and the latest opponents being 3, then 1, then 4. At present the pool is 1, 2, 3, 4, 5 and fighter 4 has a one in five chance of returning at once. With the new draw two of the five rest, 4 and 1, and the pick falls evenly on 2, 3 and 5. For maps, with four records and only map 2 played so far, today's draw repeats it one time in four; the new one chooses among 0, 1 and 3.

Survival needs care because two rules overlap there. Being faced in this run stays an exclusion, while being recent is only a preference. A fighter already excluded as faced must not use up the resting allowance, so the count goes down only when a remembered value is really found in the pool. With the same roster, fighter 3 faced in this run and a history of 1, 4, 3, the pool is 1, 2, 4, 5. Fighter 3 costs nothing, 4 and 1 rest, and 2 or 5 comes next.

When the unfaced pool is empty, I draw from all allowed fighters instead, still leaving out the player and those marked COMMING_SOON. Suppose the only opponents are 1, 2 and 3, faced in that order. The third NextEnemy throws today. Afterwards one of the three rests, fighter 3, and the run goes on against 1 or 2. s_HavePlayed may then contain the same index twice, which is what I want: its count keeps rising by one per opponent, so length and payout are unaffected.

The next question is when a match counts as recent. Recording inside the draw is tempting, but it would miss an opponent or map that was set by some route other than these draws, since npc and map are public fields. It would also count draws that never became a fight. I would sooner record on the way out of a match, when the three values describe what was really in use. The ways out are NextEnemy, ResetVernusMatch, ResetNewMatch, ClearToMenu and ClearToTournament. Each should note the match before anything is redrawn, and in NextEnemy and ResetNewMatch that order matters, because the draws that follow overwrite npc and map.

ResetVernusMatch draws nothing, so a rematch still has the same opponent and map; noting them only influences later draws. Noting the same match twice is harmless, since the value simply moves to the newest place again. One small side effect is that calling a reset before any match has been played would note index 0 for the fighter and the map, which at worst rests them for the first few draws. I accept that rather than carry a separate flag for it.

AI levels are drawn in two places with the same index arithmetic, once for gameDifficult and once for the level given by TournamentManager. Both should go through one method that takes the level, collects the record ids and draws from the shared history. Ids from another difficulty are not in the pool, so they neither block anything nor use the allowance. The resulting id still always comes from the requested level's list, which is what callers of GetEnemyAILevel rely on.

Maps have one edge to preserve. With no map records, Random.Range(0, 0) leaves map at 0 today, whereas drawing from an empty pool would throw, so RandomMap keeps 0 explicitly in that case. A pool of exactly two, on the other hand, will alternate strictly once one of them has been noted. That is predictable, but it follows directly from avoiding immediate repeats. A fighter pool that is empty even with faced opponents allowed still throws, as it does now; there is nobody to fight and inventing an index would only hide a broken configuration.

I'm keeping the histories in memory on the manager, created in Awake beside s_HavePlayed. Saving them would add to the stored data for very little benefit, and a fresh start of the game can reasonably begin with a clean slate. The existing comments also need care: the one in NextEnemy says RandomNPC cannot pick the recorded opponent again, which stops being true for an exhausted roster, and the candidate comment has to say that faced opponents are skipped only when asked.

Tests should pin rules and not particular random results. Over many ResetNewMatch calls with at least two opponents and two maps, neither npc nor map should equal its previous value, and npc should never be the player. A run with fewer opponents than four should get through four NextEnemy calls without an exception, with the same end condition and payout as a full roster. On a larger roster, no opponent should repeat within the run. A single map should still be drawn every time, and the AI level should always belong to the requested difficulty.

@@ -5,7 +5,9 @@
  * OnPlay picks an opponent or an AI level for the current mode before opening the fight
  * preparation view. The reset and clear methods set defaultViewIndex, and OnSceneLoaded opens that
  * view on each main-scene load. In survival mode, a list of opponents already faced limits which
- * fighters can be picked next and scales the reward.
+ * fighters can be picked next and scales the reward. The fighters, maps and AI levels of the
+ * latest matches are remembered for the session only, and the random draws rest them so that
+ * consecutive matches differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,18 @@
 
     int enemyAILevel;
     List<int> s_HavePlayed;
+    // What the latest matches used. Unlike s_HavePlayed these outlive a survival run, and they
+    // only steer the draws: they have no part in the reward or in the end of a run.
+    RecentDraws recentFighters;
+    RecentDraws recentMaps;
+    RecentDraws recentAILevels;
     public bool HavePlayGame;
     void Awake()
     {
         s_HavePlayed = new List<int>();
+        recentFighters = new RecentDraws();
+        recentMaps = new RecentDraws();
+        recentAILevels = new RecentDraws();
 		// Subscribed once here, so every later load of the main scene opens whatever view
 		// defaultViewIndex holds at that moment.
 		SceneManager.sceneLoaded += OnSceneLoaded;
@@ -102,11 +112,19 @@
 
     void RandomAILevel()
     {
-        List<ConfigAIRecord> list_ai = ConfigDataManager.configAI.GetAiLevel((int)gameDifficult);
-        // The integer overload of Random.Range excludes its upper bound, so the index stays below
-        // the list count.
-        int randomIndex = Random.Range(0, list_ai.Count);
-        enemyAILevel = list_ai[randomIndex].id;
+        DrawAILevel((int)gameDifficult);
+    }
+
+    void DrawAILevel(int level)
+    {
+        // Only records of the requested level are candidates. Remembered ids of other levels are
+        // not among them and so have no effect on the draw.
+        List<int> listIdAI = new List<int>();
+        foreach (ConfigAIRecord record in ConfigDataManager.configAI.GetAiLevel(level))
+        {
+            listIdAI.Add(record.id);
+        }
+        enemyAILevel = recentAILevels.Draw(listIdAI);
     }
 
     void NextEnemyTournaMent()
@@ -114,9 +132,7 @@
         // Tournament fights take the opponent and the AI difficulty from TournamentManager instead
         // of drawing a random fighter.
         npc = Singleton<TournamentManager>.I.GetEnemyIndex();
-        List<ConfigAIRecord> list_ai = ConfigDataManager.configAI.GetAiLevel((int)Singleton<TournamentManager>.I.GetAILevel());
-        int randomIndex = Random.Range(0, list_ai.Count);
-        enemyAILevel = list_ai[randomIndex].id;
+        DrawAILevel((int)Singleton<TournamentManager>.I.GetAILevel());
     }
 
     public int GetZenieReward()
@@ -154,9 +170,11 @@
 
     public void NextEnemy()
     {
-        // The current opponent is recorded before the next draw, so RandomNPC cannot pick it
-        // again.
+        // The current opponent is recorded before the next draw, so RandomNPC picks it again in
+        // this run only if every available fighter has been faced.
         s_HavePlayed.Add(npc);
+        // The draws below overwrite npc and map, so the match is remembered first.
+        RememberMatch();
         RandomNPC();
         RandomMap();
         defaultViewIndex = ViewIndex.PrepareFightView;
@@ -179,6 +197,8 @@
 
     public void ResetVernusMatch()
     {
+        // The rematch keeps the opponent and the map. Remembering them only affects later draws.
+        RememberMatch();
         currentHP = 0;
         s_HavePlayed.Clear();
         defaultViewIndex = ViewIndex.PrepareFightView;
@@ -189,6 +209,9 @@
         currentHP = 0;
         s_HavePlayed.Clear();
 
+        // The faced list is empty again, so only the remembered matches keep a new run from
+        // opening with the opponent and the map of the last one.
+        RememberMatch();
         RandomNPC();
 
         RandomMap();
@@ -205,6 +228,8 @@
 
     public void ClearToMenu()
     {
+        // The survival run is forgotten below, but the match just left still counts as recent.
+        RememberMatch();
         currentHP = 0;
         totalBonus = 0;
         s_HavePlayed.Clear();
@@ -213,6 +238,7 @@
 
     public void ClearToTournament()
     {
+        RememberMatch();
         // The survival list and totalBonus are left untouched here, unlike in ClearToMenu.
         currentHP = 0;
 
@@ -222,29 +248,90 @@
     //Random Funtions
     public void RandomMap()
     {
-        map = Random.Range(0, ConfigDataManager.configBattleMap.records.Count);
+        int countMap = ConfigDataManager.configBattleMap.records.Count;
+        List<int> listIndexMap = new List<int>();
+        for (int i = 0; i < countMap; i++)
+        {
+            listIndexMap.Add(i);
+        }
+
+        // Without any map record the index stays 0.
+        map = countMap > 0 ? recentMaps.Draw(listIndexMap) : 0;
     }
 
     void RandomNPC()
+    {
+        List<int> listOpponent = GetOpponents(true);
+        // A small roster can run out before a survival run ends. Opponents already faced then
+        // come back, with the latest of them still resting.
+        if (listOpponent.Count == 0) listOpponent = GetOpponents(false);
+
+        npc = recentFighters.Draw(listOpponent);
+        // Each newly drawn opponent also gets a newly drawn AI level for the current difficulty.
+        RandomAILevel();
+    }
+
+    List<int> GetOpponents(bool skipFaced)
     {
         int countNPC = ConfigDataManager.configFighter.records.Count;
         List<int> listIndexFighter = new List<int>();
         for (int i = 0; i < countNPC; i++)
         {
-            // Candidates skip fighters marked coming soon, the player's own fighter and any
-            // opponent already faced.
+            // Candidates always skip fighters marked coming soon and the player's own fighter.
+            // Opponents already faced in this run are skipped only when the caller asks for it.
             if (ConfigDataManager.configFighter.records[i].price_type == CurrencyType.COMMING_SOON) continue;
             if (i == player) continue;
-            if (s_HavePlayed.Contains(i)) continue;
+            if (skipFaced && s_HavePlayed.Contains(i)) continue;
 
             listIndexFighter.Add(i);
         }
 
-        int randomIndex = Random.Range(0, listIndexFighter.Count);
-        if (randomIndex >= listIndexFighter.Count) randomIndex = listIndexFighter.Count - 1;
-        if (randomIndex < 0) randomIndex = 0;
-        npc = listIndexFighter[randomIndex];
-        // Each newly drawn opponent also gets a fresh AI level for the current difficulty.
-        RandomAILevel();
+        return listIndexFighter;
+    }
+
+    // Called on every way out of a match, before anything is drawn for the next one. At that
+    // point the fields hold what the match really used, whether it was drawn or chosen.
+    void RememberMatch()
+    {
+        recentFighters.Remember(npc);
+        recentMaps.Remember(map);
+        recentAILevels.Remember(enemyAILevel);
+    }
+
+    // Remembers which values were used lately and draws random values that prefer the others.
+    class RecentDraws
+    {
+        // Oldest first. Each value is held once, so the list cannot outgrow the values in use.
+        List<int> history = new List<int>();
+
+        public void Remember(int value)
+        {
+            // A value used again moves to the newest place.
+            history.Remove(value);
+            history.Add(value);
+        }
+
+        // The candidates must not be empty.
+        public int Draw(List<int> candidates)
+        {
+            List<int> fresh = GetFresh(candidates);
+            // The integer overload of Random.Range excludes its upper bound, so the index stays
+            // below the list count.
+            return fresh[Random.Range(0, fresh.Count)];
+        }
+
+        List<int> GetFresh(List<int> candidates)
+        {
+            List<int> fresh = new List<int>(candidates);
+            // At most half of the candidates rest, rounded down. One candidate is therefore
+            // always left, and with three or more the draw stays random.
+            int restCount = candidates.Count / 2;
+            for (int i = history.Count - 1; i >= 0 && restCount > 0; i--)
+            {
+                // Remembered values that are no candidates now do not use up the rest count.
+                if (fresh.Remove(history[i])) restCount--;
+            }
+            return fresh;
+        }
     }
 }
